The defense-building screen spells out which of its seven buttons accept clicks twice, once for the tutorial and once for normal play. Anyone who adds or changes a button has to keep both lists in step, and a missed line leaves that button in whatever state it last had. State the list of buttons once, with every button's availability unchanged in both situations.

RefreshButtons ends in two branches that do the same work with different values. The tutorial branch sets collider.enabled on buttonTrasher, buttonElectro, buttonMortar, buttonBarrier, buttonTryDefense, buttonTown and crystalShopButton, and the else branch goes through the same seven again. Only the right-hand sides differ. The weakness lies in what happens when the two lists drift apart: a collider keeps its last value, so a button handled in just one branch would stay locked or unlocked after the other branch runs, and nothing would flag it.

I want the seven assignments to live in one private method, SetButtonColliders, with each branch reduced to deciding the values. It takes five booleans rather than seven, because the three tower buttons always share one value: towers_selectable in the tutorial, true otherwise. Town and crystal shop stay separate parameters. They are both false in the tutorial, but outside it the shop depends on showMeHow while the town button is simply on. The alternative is to start the flags at true, overwrite them inside the tutorial branch and assign once at the end. That also works, but it means reworking the cascade that computes the flags, and that logic is the part I would rather leave alone. Five positional booleans are not pretty, but there are only two calls and they sit next to each other.

Take the tutorial with towers_selectable true and the barrier and close flags false. Today the three tower colliders are set to true and the barrier, try-defense, town and shop colliders to false. The new call passes true, false, false, false, false and gives exactly that. Outside the tutorial with showMeHow active, the present lines enable six buttons and turn the shop off; the new call passes four trues and a false shop value, with the same outcome. If showMeHow is null, the shop condition short-circuits to true, as it does now.

One detail moves slightly: the shop condition is evaluated before the colliders are assigned instead of just before the last one. It only reads showMeHow and its active state, and switching colliders on or off should not affect either, so I expect no visible difference. The comment about the town and the shop being blocked throughout the tutorial still holds and belongs beside the call that passes the two false values. The button fields stay public under their present names, which matters because the scene setup in host/Scenes.cs reaches them directly through the HUD.

A test should pin all seven collider states for each situation: tutorial with only towers open, only the barrier open, only try-defense open, and all three flags false, then normal play with showMeHow null, inactive and active. It is also worth going from a tutorial state to normal play on the same HUD and checking that no button stays locked, since a stale collider is the failure that the double list invites.

@@ -112,6 +112,21 @@
 	}
 
 	
+    /// <summary>
+    /// The only place that switches the button colliders. The three tower buttons always share one
+    /// state.
+    /// </summary>
+    void SetButtonColliders(bool towers, bool barrier, bool tryDefense, bool town, bool crystalShop)
+    {
+        buttonTrasher.collider.enabled = towers;
+        buttonElectro.collider.enabled = towers;
+        buttonMortar.collider.enabled = towers;
+        buttonBarrier.collider.enabled = barrier;
+        buttonTryDefense.collider.enabled = tryDefense;
+        buttonTown.collider.enabled = town;
+        crystalShopButton.collider.enabled = crystalShop;
+    }
+
     /// <summary>
     /// Outside an unfinished tutorial, every button is enabled. The crystal shop is the exception:
     /// it stays off while showMeHow is visible.
@@ -154,28 +169,11 @@
                                                 && !barrier_selectable 
                                                 && !start_wave_selectable;
             
-            buttonTrasher.collider.enabled = 	towers_selectable;
-            buttonElectro.collider.enabled = 	towers_selectable;
-            buttonMortar.collider.enabled = 	towers_selectable;
-            
-            buttonBarrier.collider.enabled = 	barrier_selectable;
-            
-            buttonTryDefense.collider.enabled = 	close_selectable;
-            
             // Leaving for the town or opening the crystal shop is blocked throughout the tutorial.
-            buttonTown.collider.enabled = false;
-            crystalShopButton.collider.enabled = false;
+            SetButtonColliders(towers_selectable, barrier_selectable, close_selectable, false, false);
         } else {
-            buttonTrasher.collider.enabled = true;
-            buttonElectro.collider.enabled = true;
-            buttonMortar.collider.enabled = true;
-            
-            buttonBarrier.collider.enabled = true;
-            
-            buttonTryDefense.collider.enabled = true;
-            
-            buttonTown.collider.enabled = true;
-            crystalShopButton.collider.enabled = null == showMeHow || !showMeHow.gameObject.activeSelf;
+            bool shop_selectable = null == showMeHow || !showMeHow.gameObject.activeSelf;
+            SetButtonColliders(true, true, true, true, shop_selectable);
         }
     }
 
